The guild creation form lives on the state machine's blackboard, and the only bulk operation guild code has for it is wiping it. Once the name, description, plan type and join type are reset, what the player entered is gone, so a detour away from the form means typing everything again. Guild code should be able to set the current form entries aside, reset the form as it does today, and later put the same entries back. It should learn whether there was anything to put back. A full clear must leave nothing recoverable, and existing resets must behave as now.

The blackboard is the one place where the creation form's values live, because guild code and the state machine graph are meant to share them. ResetGuild writes an empty string to the name and description and 0 to the plan type and join type. That is right for starting a fresh form, but it overwrites the only copy. Nothing in the class holds the earlier entries, so any flow that resets the form and returns to it has lost them.

A caller could read the four properties into its own variables first and write them back afterwards. That works, but every such caller has to know exactly which fields make up the form, and this class already owns that knowledge through ResetGuild. A field added to the form later would then have to be chased through callers. GuildManager exposes a GuildFSM through its static State property, so a pair of methods here is within easy reach of guild code. I call them KeepGuild and RestoreGuild, to sit beside ResetGuild.

The next question is where the copy lives. Extra blackboard variables would match the rest of the class, but the header says each key must exist on the blackboard with a matching type, so that would mean changing the graph asset as well. It would also expose to the graph values that it has no use for. Plain private fields avoid both. The class is marked serializable and owner carries SerializeField, but the new fields carry no such attribute, so they don't become inspector settings or saved scene data. The copy is meant to last only for the running session.

I need an explicit flag to say whether a copy exists. An empty name can't serve as that signal, since a player may well have picked a plan type before typing a name, and a form with only that chosen is still worth keeping. With the flag, an entirely empty form can be kept and restored too, and RestoreGuild reports true for it, which is accurate: there was a copy and it has been written back.

Take a form with the name "Dawn", the description "Evenings", plan type 2 and join type 1. Today, after ResetGuild the four values are two empty strings and two zeros, and the class offers no way back. With the change, calling KeepGuild first, then ResetGuild, leaves the blackboard in exactly that same reset state, but RestoreGuild then puts back "Dawn", "Evenings", 2 and 1 and returns true. A second RestoreGuild straight after returns false and writes nothing.

That second result is deliberate. If the copy survived a restore, a stray later call could overwrite newer typing with stale entries, so restoring uses the copy up. Keeping twice in a row simply replaces the older copy, since the latest entries are the ones a player expects to see again. Returning a bool rather than throwing suits this, because having nothing to restore is an ordinary situation: the form just opens in whatever state it already has. A caller that doesn't care can ignore the result.

Clear needs attention as well. It is the full reset, and it finishes by calling ResetGuild. If the copy outlived it, entries from before the clear could reappear in a form that is supposed to be at its defaults. So Clear drops the flag itself. This can't go inside ResetGuild, because keeping, resetting and then restoring is the very sequence I want to support. The comment in Clear and the header description both need to mention the copy, or they would tell only part of the story.

Tests should pin down the keep, reset and restore round trip for all four fields, the false result with untouched fields when nothing is kept, and the same false result after keep followed by Clear. One more should keep twice with different names and check that the second one comes back. These need an owner with a blackboard holding the form's variables, so they probably belong in play mode or with a small prepared test object.

@@ -2,7 +2,8 @@
  * Exposes variables of a NodeCanvas state machine's blackboard as typed properties, so guild code
  * and the state machine graph share the same values. Each property reads or writes one fixed key,
  * and that key must exist on the blackboard with a matching type. Clear returns every variable to
- * its default, and ResetGuild resets only the guild creation form fields.
+ * its default, and ResetGuild resets only the guild creation form fields. KeepGuild holds a copy of
+ * those fields outside the blackboard, and RestoreGuild writes that copy back.
  */
 using System;
 using NodeCanvas.StateMachines;
@@ -15,6 +16,13 @@
 	{
 		[SerializeField]
 		private FSMOwner owner;
+
+		// Copy of the creation form fields, meaningful only while hasKeptGuild is true.
+		private bool hasKeptGuild;
+		private string keptGuildName;
+		private string keptGuildDescription;
+		private int keptGuildPlanType;
+		private int keptGuildJoinType;
 
 		/// <summary>
 		/// Compares the current state's name with "Standby", so renaming that state in the graph
@@ -114,6 +122,38 @@
 			GuildJoinType = 0;
 		}
 
+		/// <summary>
+		/// Copies the creation form fields, replacing any copy kept before. ResetGuild leaves the
+		/// copy alone, Clear drops it.
+		/// </summary>
+		public void KeepGuild()
+		{
+			keptGuildName = GuildName;
+			keptGuildDescription = GuildDescription;
+			keptGuildPlanType = GuildPlanType;
+			keptGuildJoinType = GuildJoinType;
+			hasKeptGuild = true;
+		}
+
+		/// <summary>
+		/// Writes the kept copy back to the creation form fields and uses it up. Returns false and
+		/// changes nothing when no copy is kept.
+		/// </summary>
+		public bool RestoreGuild()
+		{
+			if (!hasKeptGuild)
+			{
+				return false;
+			}
+
+			GuildName = keptGuildName;
+			GuildDescription = keptGuildDescription;
+			GuildPlanType = keptGuildPlanType;
+			GuildJoinType = keptGuildJoinType;
+			hasKeptGuild = false;
+			return true;
+		}
+
 		public void Clear()
 		{
 			MyGuildId = 0;
@@ -129,7 +169,9 @@
 			GuildSearch = GuildSearchState.None;
 			Scenario = string.Empty;
 
-			// Clears the creation form fields as part of the full reset.
+			// Clears the creation form fields as part of the full reset, and drops the kept copy so
+			// that RestoreGuild cannot bring old entries back.
+			hasKeptGuild = false;
 			ResetGuild();
 		}
 	}
